The rules for how a C1Tag leaves edit mode are written out several times. Accepting a changed text and accepting an unchanged one end the same way in two separate branches. Escape and a veto on focus loss each restore the old content by hand, in an order that must not be swapped. IsEditable and IsTagEditable react to a change through identical code. Please make each rule live in one place, so a later fix cannot reach one path and miss another. Behaviour, event order and the public surface must stay exactly as they are.

I start from the ways an edit can finish. AcceptUpdates handles Enter and focus loss, the Escape case handles cancelling, and the change callbacks of IsEditable and IsTagEditable stop an edit in progress. These come down to three rules: finish and announce it, put the old content back, or simply stop. Each of those rules is currently written out twice, and nothing ties the copies together. The code works today, so what I am after is a structure where one rule has one home.

The accept rule is the clearest case. In AcceptUpdates the first branch fires when the editor text equals Content as a string, clears IsInEditMode, calls OnEditEnded and returns. Further down, when the listener has not set Cancel, another branch does the same two steps and returns as well. The only difference between them is whether OnContentUpdating was called first. So the real decision is whether to ask listeners, and the ending itself does not depend on that answer unless it is a veto.

The restore rule is more delicate. Escape assigns Convert.ToString(this.Content) to the editor and then clears IsInEditMode, and the focus-loss veto does the same pair. The order matters because leaving edit mode copies the editor text into Content, as the comments in both places explain. If someone swapped the two statements in one copy, the rejected text would become the new content in that path only. A rule that fragile should not be repeated by hand, with its explanation repeated next to it.

CancelEdit already performs exactly that pair in the safe order, for a text supplied by the caller. I therefore build on it: a small private RestoreContent passes it the text form of the current Content, and both Escape and the veto call RestoreContent. The warning about ordering moves to CancelEdit, where the two statements actually stand. I leave the signature of CancelEdit alone, because it is internal and other code in the assembly probably passes its own string to it.

For accepting, I considered a helper that clears the mode and raises the ending event, called from both branches. That would shorten the branches but keep two exits that mean the same thing. I prefer to create the CancelEventArgs first, call OnContentUpdating only when the text differs, and then look at e.Cancel once. A fresh CancelEventArgs has Cancel set to false, so an unchanged text passes straight on to the single ending at the bottom. The veto branch returns before it gets there.

A worked example for the unchanged case: Content is the string "news" and the editor also holds "news". Under the present lines the comparison is true, IsInEditMode becomes false, OnEditEnded runs and OnContentUpdating is never called. Under the new lines the negated comparison is false, so OnContentUpdating is skipped, e.Cancel is still false, and the same two final statements run in the same order. The only difference is one small argument object allocated without being handed to anyone, which no listener can observe.

Now the changed case: Content is "news", the editor holds "newsletter", and a listener sets Cancel while focus is leaving, so setfocus is false. Today the else branch puts "news" back into the editor and clears IsInEditMode, without calling OnEditEnded. With the new lines e.Cancel is true, RestoreContent hands "news" to CancelEdit, which performs the same two statements, and the method returns. If the listener does not cancel, both versions end the edit with "newsletter" in the editor and then call OnEditEnded.

With setfocus true, a veto must still leave the tag in edit mode. That inner branch keeps focusing the editor and selecting all its text, exactly as it does now. What needs care is the return after the inner if and else, because without it the veto would fall through to the shared ending and close the editor. I place that return after both alternatives, so neither the focus path nor the restore path can reach OnEditEnded.

Content that is not a string deserves a thought. For a boxed 5, the cast with as yields null, so the comparison with the editor text "5" is false and listeners are asked even though nothing visible changed. That stays so, since I only negate the same expression. On a restore, Convert.ToString gives "5" for that value and an empty string for null, again as both copies do now. Treating those contents more cleverly would alter results, and that is not the purpose here.

The two editability callbacks are plain duplicates. Each static method reads the old value and passes it to an instance method that ignores it, checks IsInEditMode and clears it. One static callback can serve both properties, so IsTagEditable registers OnIsEditableChanged too. I keep that name rather than coin a neutral one, because the existing IsEditable registration then stays untouched, and a comment states the double role. The guard stays as well, so nothing is assigned to IsInEditMode when the tag is not being edited.

I also thought about sending the editability change through RestoreContent, since it too ends an edit early. That would be wrong for this task. The present comments say that this path stores the current editor text without asking listeners, so a half-typed "newsl" becomes the content when IsTagEditable turns false. Whether that is the ideal policy is a separate question. Here the shared callback simply clears the mode, and its comment keeps saying what happens to the text and that ContentUpdating is not raised.

Tests should pin down the observable outcome of every path. For Enter and focus loss, that means unchanged text, accepted change and veto, checking Content, IsInEditMode and how often ContentUpdating and EditEnded are raised. Escape should restore "news" after typing and raise neither of the two. Flipping IsEditable and IsTagEditable during an edit should each keep the typed text and end the mode. The veto pair is the most valuable check, because it guards both the early return and the order of the restore.

@@ -189,21 +189,15 @@
             set { SetValue(IsEditableProperty, value); }
         }
 
+        // Serves both IsEditable and IsTagEditable: changing either one while in edit mode should
+        // end edit mode. This commits the current editor text as Content without raising
+        // ContentUpdating.
         private static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = d as C1Tag;
-            var oldValue = (bool)e.OldValue;
-            c.OnIsEditableChanged(oldValue);
-        }
-
-        private void OnIsEditableChanged(bool oldValue)
-        {
-            // Ending edit mode here commits the current editor text as Content without raising
-            // ContentUpdating.
-            if (IsInEditMode)
-            {
-                // Changing IsEditable while in Edit mode should end edit mode 
-                IsInEditMode = false;
+            if (c.IsInEditMode)
+            {
+                c.IsInEditMode = false;
             }
         }
         #endregion ** is editable property
@@ -213,7 +207,7 @@
         /// Identifies the <see cref="IsTagEditable"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsTagEditableProperty =
-            DependencyProperty.Register("IsTagEditable", typeof(bool), typeof(C1Tag), new PropertyMetadata(true, OnIsTagEditableChanged));
+            DependencyProperty.Register("IsTagEditable", typeof(bool), typeof(C1Tag), new PropertyMetadata(true, OnIsEditableChanged));
 
         /// <summary>
         /// Gets or sets a value indicating whether the tag itself is editable.
@@ -222,23 +216,6 @@
         {
             get { return (bool)GetValue(IsTagEditableProperty); }
             set { SetValue(IsTagEditableProperty, value); }
-        }
-
-        private static void OnIsTagEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var c = d as C1Tag;
-            var oldValue = (bool)e.OldValue;
-            c.OnIsTagEditableChanged(oldValue);
-        }
-
-        private void OnIsTagEditableChanged(bool oldValue)
-        {
-            // As with IsEditable, this commits the editor text without asking listeners.
-            if (IsInEditMode)
-            {
-                // Changing IsTagEditable while in Edit mode should end edit mode 
-                IsInEditMode = false;
-            }
         }
         #endregion ** is tag editable property
 
@@ -310,9 +287,19 @@
         internal void CancelEdit(string text)
         {
             // The text is set before edit mode ends so that this string becomes the new Content
-            // through the commit in OnIsInEditModeChanged.
+            // through the commit in OnIsInEditModeChanged. In the other order the dropped text
+            // would still become the new content.
             _elementEditor.Text = text;
             IsInEditMode = false;
+        }
+
+        /// <summary>
+        /// Drops the edited text and ends the edit mode with the content from before the edit.
+        /// </summary>
+        private void RestoreContent()
+        {
+            // A null Content comes back as an empty text.
+            CancelEdit(Convert.ToString(this.Content));
         }
 
         internal bool IsCaretLeft()
@@ -508,11 +495,8 @@
                     e.Handled = true;
                     break;
                 case Key.Escape:
-                    // The editor is reset before IsInEditMode is cleared so that the commit in
-                    // OnIsInEditModeChanged writes back the unchanged content (a null Content as an
-                    // empty text). ContentUpdating is not raised here.
-                    _elementEditor.Text = Convert.ToString(this.Content);        // cancel the input
-                    IsInEditMode = false;
+                    // Cancel the input. ContentUpdating is not raised here.
+                    RestoreContent();
                     e.Handled = true;
                     break;
             }
@@ -535,23 +519,13 @@
             // only asked to veto a real change. Equals is called on the editor text, which is
             // never null for a text box, while a null or non-string Content makes this comparison
             // false and goes on to ask listeners.
-            if (this.EditorString.Equals(this.Content as string))
-            {
-                IsInEditMode = false;
-
-                OnEditEnded(this, new RoutedEventArgs());
-                return;
-            }
-
             CancelEventArgs e = new CancelEventArgs();
-            OnContentUpdating(this, e);
-            if (!e.Cancel)
-            {
-                IsInEditMode = false;
-                OnEditEnded(this, new RoutedEventArgs());
-                return;
-            }
-            else
+            if (!this.EditorString.Equals(this.Content as string))
+            {
+                OnContentUpdating(this, e);
+            }
+
+            if (e.Cancel)
             {
                 // On a veto, Enter keeps the editor open with all text selected so the user can
                 // correct it. Leaving the field cannot keep focus, so the old content is put back
@@ -563,13 +537,14 @@
                 }
                 else
                 {
-                    // The editor text must be restored before IsInEditMode is cleared, because
-                    // leaving edit mode copies the editor text into Content; in the other order
-                    // the vetoed text would still become the new content.
-                    _elementEditor.Text = Convert.ToString(Content);        // Restore from tag
-                    IsInEditMode = false;
+                    RestoreContent();
                 }
-            }
+
+                return;
+            }
+
+            IsInEditMode = false;
+            OnEditEnded(this, new RoutedEventArgs());
         }
         #endregion ** interaction support
 
